In the contact class, category, legalEntity, specifyDifferentRepAddress and role each depend on a companion flag that decides whether the value reaches the XML. That one rule is spelled out four times: four separately documented flags, and four setters that each store the value and raise the flag by hand. The explanations are scattered and each tells only part of the story, so a setter that goes wrong is easy to miss. State the rule once and have all four elements follow it. The saved format, the public member names and what each assignment does must stay the same.

Four elements of contact are value types: category, legalEntity and role are int, and specifyDifferentRepAddress is bool. A value type has no null to stand for "absent", so each has a public bool beside it whose name is the field name plus Specified. XmlSerializer pairs the two by that suffix and writes the element only while the flag is true. The flag carries XmlIgnore, so it never appears in the output itself.

The mechanism is sound, but it is written out four times. Each flag has its own copy of the same two attributes and its own comment, and each setter has its own store followed by its own assignment of true. The four setters differ only in which pair of fields they touch. The comment in the role setter even describes itself as the last one in the pattern and names the other three, which is a sign that the pattern wants a single home.

The comments are the more awkward half. The category flag explains XmlIgnore, what happens on read, and the trap of writing the field directly. The legalEntity flag explains why 0 is still written and what a missing element means. The specifyDifferentRepAddress flag says the same about false, and the role flag points back to legalEntity. Someone who lands on the role flag has to visit two other places to learn the full rule.

The cost of a slip here is quiet. If a setter stores its value but fails to raise the flag, nothing throws: the element is left out on save, and the next load finds the type's default. With four handwritten pairs of statements, a fifth element added by copying one of them can easily end up half converted. I want the store and the flag to be one operation, so that one cannot happen without the other.

For the setters I settle on a small private static generic method, SetSpecified, which takes the value and two out parameters, the element field and its flag. Generic is right because three of the pairs hold int and one holds bool, and two overloads would bring back the duplication. Out suits it better than ref, since the method never reads the old contents and the compiler then insists that both are assigned before it returns.

For the flags I use one field declaration with four names. Attributes on such a declaration apply to every field in it, so each flag still gets EditorBrowsable and XmlIgnore, and each is still a public bool under its present name. The documentation above it covers all four as well, which leaves one text to keep correct. The price is that a flag no longer sits directly under its element, but the suffix in the name makes the pairing easy to find.

There are other ways to go about this. The fields could become nullable, or the flags could give way to ShouldSerialize methods, which XmlSerializer also honours. Both would change or remove public members that other code may use, and a nullable int combined with IsNullable set to false brings serializer rules of its own. This is a tidy-up, so I keep the public fields as they are and only gather what surrounds them.

I also consider bundling a value and its flag into a small struct. That would be neat in ordinary code, but XmlSerializer needs to see a plain field for the element and a bool beside it with the matching name. A struct would put a new type in the middle of the XML shape, and the saved files would no longer look the same. Passing the two existing fields by reference avoids all of that.

Take a new contact and assign legalEntity = 0. Under the present setter __legalEntity becomes 0 and __legalEntitySpecified becomes true, so the element is written with 0. Under the shared method value is 0, element is __legalEntity and specified is __legalEntitySpecified, so the two fields end up exactly the same. The value is never compared with anything, so 0 gets no special treatment before or after. Assigning false to specifyDifferentRepAddress goes the same way: false is stored, the flag is true, and the element is written.

The opposite case matters too. If code sets __category = 5 directly on a new contact, no setter runs and __categorySpecified stays false, so the 5 is dropped on save. That is today's behaviour and it remains. The current comment says a direct write leaves the flag false, which holds only if nothing has raised it before. The combined comment says more exactly that the flag stays as it was, and that the loss happens on a fresh contact.

The flag fields move relative to the element fields, so I have to be sure that order is harmless. XmlSerializer finds a flag by its name and not by its position, and since the flags are ignored they take no place in the element sequence. The element fields keep their order among themselves, so the written sequence does not shift. A private static method is not part of the XML mapping at all. Runtime serialization identifies fields by name, so that should be unaffected as well.

As for callers, the mapping code assigns xmlData.specifyDifferentRepAddress and xmlData.role through the properties, and it reads xmlData.legalEntity with a cast to LegalEntityType. All of these go through members whose types and names stay put, so that code compiles and gets what it gets now. The getters are untouched. The only thing anyone could notice is that the four flags share one description in editor tooltips.

One mistake remains possible: a setter could hand over the flag of a different element, and since every flag is a bool the compiler would accept it. The present code has the same weakness. Each call now keeps the field and its flag side by side as neighbouring arguments, where a mismatch stands out, and the parameter description states that the flag must be the one named after the element. Checking this by reflection at run time would be far too much machinery for four properties.

A test should pin the output and not the helper. It should serialize a contact whose legalEntity and role are set to 0 and whose specifyDifferentRepAddress is set to false, and check that all three elements are present. A second contact with none of the four assigned should produce none of them, and a third with only category assigned should produce that one alone, which would expose a crossed flag. Reading the first document back should leave the three matching flags true and the category flag false.

@@ -66,15 +66,6 @@
         public int __category;
         
         /// <summary>
-        /// XmlIgnore keeps the flag itself out of the XML; XmlSerializer sets it when the element
-        /// is present on read, and the category setter sets it on assignment. Writing __category
-        /// directly leaves it false, so the value is dropped on save.
-        /// </summary>
-        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public bool __categorySpecified;
-        
-        /// <summary>
         /// Copied from Name; the XML allows it to be missing, though FileDataProvider needs a
         /// non-empty Name to build a file name for a contact it has no path for.
         /// </summary>
@@ -101,15 +92,6 @@
         public int __legalEntity;
         
         /// <summary>
-        /// SerializerImplementation's copy method always assigns legalEntity through the property,
-        /// so this flag is raised and the element is written even for 0. On read, a missing element
-        /// leaves 0, which the cast turns into LegalEntityType value 0.
-        /// </summary>
-        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public bool __legalEntitySpecified;
-        
-        /// <summary>
         /// Copied to and from LegalEntityOther; the XML does not tie it to any particular
         /// legalEntity value.
         /// </summary>
@@ -231,14 +213,6 @@
         public bool __specifyDifferentRepAddress;
         
         /// <summary>
-        /// Raised by the setter on each save through SerializerImplementation, so a false value is
-        /// written out explicitly rather than omitted.
-        /// </summary>
-        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public bool __specifyDifferentRepAddressSpecified;
-        
-        /// <summary>
         /// Written whether or not specifyDifferentRepAddress is true; that flag does not gate this
         /// element.
         /// </summary>
@@ -305,12 +279,39 @@
         public int __role;
         
         /// <summary>
-        /// Same Specified pattern as legalEntity; the save path raises it, so a role of 0 is still
-        /// written.
-        /// </summary>
-        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public bool __roleSpecified;
+        /// One flag for each int or bool element, paired with it by the Specified suffix on the
+        /// name; XmlSerializer writes the element only while its flag is true. XmlIgnore keeps the
+        /// flags themselves out of the XML. XmlSerializer sets a flag when the element is present
+        /// on read, and the property setter sets it on assignment. Writing an element's field
+        /// directly leaves its flag as it was, so on a fresh contact the value is dropped on save.
+        /// </summary>
+        /// <remarks>
+        /// SerializerImplementation's copy method always assigns legalEntity,
+        /// specifyDifferentRepAddress and role through the properties, so 0 and false are written
+        /// out explicitly rather than omitted. On read, a missing legalEntity leaves 0, which the
+        /// cast turns into LegalEntityType value 0.
+        /// </remarks>
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool
+            __categorySpecified,
+            __legalEntitySpecified,
+            __specifyDifferentRepAddressSpecified,
+            __roleSpecified;
+        
+        /// <summary>
+        /// Stores an element's value and raises its flag in one step. The assignment raises the
+        /// flag, not the value, so 0 and false end up written as elements too.
+        /// </summary>
+        /// <param name="value">The value given to the property setter.</param>
+        /// <param name="element">The field that XmlSerializer writes.</param>
+        /// <param name="specified">
+        /// The flag named after that same field, with the Specified suffix.
+        /// </param>
+        private static void SetSpecified<T>(T value, out T element, out bool specified) {
+            element = value;
+            specified = true;
+        }
         
         /// <summary>
         /// XmlIgnore on every property keeps each element from being written twice, once for the
@@ -342,9 +343,7 @@
                 return this.__category;
             }
             set {
-                this.__category = value;
-                // Raising the flag here is what gets a value set by mapping code into the output.
-                this.__categorySpecified = true;
+                SetSpecified(value, out this.__category, out this.__categorySpecified);
             }
         }
         
@@ -364,10 +363,7 @@
                 return this.__legalEntity;
             }
             set {
-                this.__legalEntity = value;
-                // Even legalEntity = 0 ends up written as an element, because the assignment
-                // raises the flag, not the value.
-                this.__legalEntitySpecified = true;
+                SetSpecified(value, out this.__legalEntity, out this.__legalEntitySpecified);
             }
         }
         
@@ -467,8 +463,10 @@
                 return this.__specifyDifferentRepAddress;
             }
             set {
-                this.__specifyDifferentRepAddress = value;
-                this.__specifyDifferentRepAddressSpecified = true;
+                SetSpecified(
+                    value, 
+                    out this.__specifyDifferentRepAddress, 
+                    out this.__specifyDifferentRepAddressSpecified);
             }
         }
         
@@ -528,10 +526,7 @@
                 return this.__role;
             }
             set {
-                this.__role = value;
-                // Last setter in the Specified pattern, matching the category, legalEntity and
-                // specifyDifferentRepAddress setters.
-                this.__roleSpecified = true;
+                SetSpecified(value, out this.__role, out this.__roleSpecified);
             }
         }
     }
